A locked course's unlock fee looks exactly the same whether or not the player can pay it. The only way to find out is to tap unlock. If the wallet is short, that tap opens a "not enough money" popup.

The fee should be shown in a warning colour whenever the soft-currency wallet holds less than the fee, and in its normal prefab colour otherwise. The fade that marks a course as not yet purchasable must still apply on top of either colour. The owning popup also needs a way to refresh this colour after the wallet changes, for example after another course has been bought.

When a course is locked, `UpdateCourseRestrictionDescription` calls `SetButtonSoftCurrencyState`. That method writes the fee from `_conditions[2].MembershipFee` into `SoftCurrencyLabel` with thousands separators, fills the description label, and switches on `SoftCurrencyState`. Afterwards `FadeButton` sets the alpha of the label, icon, background and description to either 1 or 0.2. The fade only reflects the star restriction and the VIP rule. The wallet is not consulted at all when the item is drawn. The only place that compares the wallet against the fee is the locked branch of `OnUnlockCourseSelected`. There it fetches the soft-currency wallet, compares `wallet.Value >= _conditions[2].MembershipFee`, and either unlocks or opens the store prompt.

So the widget gives the player the wrong signal. Take a fee of 5000 and a wallet of 3200 on a course that meets its star condition. The label reads "5,000" in the prefab colour at full alpha, and the collider is enabled. That looks like a button that will work. Pressing it opens the message popup with "no" and "yes", and the player learns there is a problem only then. Nothing on the item tells them in advance that they are 1800 short.

The fix belongs to this item's own job, which is presenting the unlock offer for one course. The natural signal is the colour of the fee label. When the wallet cannot cover the fee, the label should take a warning colour. When it can, the label should keep whatever colour the prefab gave it. I want a designer to be able to choose the warning colour, so it becomes a public `Color` field. That matches how every other visual piece of this item is wired through public fields. It defaults to `Color.red`, which is the obvious choice and needs no prefab change to work.

I don't want to introduce a second public "normal" colour. The label already has a colour set in the prefab, and a public default of white would quietly recolour every existing item. Instead, the item remembers the label's own colour the first time it decides affordability, in a private field with a flag that says it has been captured. From then on, the affordable state restores exactly that colour. Capturing lazily rather than in `InitInfo` means the value is taken from the label before this code has ever tinted it. The flag stops a second capture from picking up the red.

There is one interaction that needs care. NGUI's `UILabel.color` carries alpha, and `FadeButton` drives the label through `alpha`. If I assign a full colour, I will overwrite the fade. Inside `UpdateCourseRestrictionDescription` this happens not to matter, because `FadeButton` runs after `SetButtonSoftCurrencyState` and re-applies 1 or 0.2. But I also want a public refresh the owner can call on its own, and there nothing re-fades afterwards. So the chosen colour takes its alpha from the label's current `alpha` before it is assigned. The fade and the tint then combine: a course that is blocked by stars and also unaffordable shows a red fee at 0.2 alpha.

The affordability test itself should live in one place, so that the colour and the click can never disagree. Today the comparison is inline in `OnUnlockCourseSelected`. I'll pull it into a private helper that looks up the soft-currency wallet and returns `wallet.Value >= _conditions[2].MembershipFee`. Both the tinting and the click path will call it. `OnUnlockCourseSelected` no longer needs its local `wallet` variable. Its branching stays exactly as it is: unlock and refresh the map when the helper returns true, show the store prompt otherwise. `UnlockingNewCourseData` keeps its own wallet lookup because it needs the wallet's `Name` for the withdrawal. Its comment, saying the caller checks the wallet first, remains true.

I considered hooking the tint into `FadeButton`, since that is where alpha is decided. But `FadeButton` also runs from `SetButtonTravelState` for unlocked courses, where the fee label is hidden. Mixing the two concerns would also make the fade depend on the wallet, which is a separate rule. I also considered disabling the unlock collider when the wallet is short. That would remove the path to the store prompt, which is the one place that offers the shop. The player should still be able to tap and be sent there, so the collider logic stays untouched.

The public refresh is for the owner. After one course is bought, the withdrawal changes the wallet, and the other locked items' colours become stale. `CourseSelectPopup` already calls `UpdateCourseRestrictionDescription` on items, and that will now recolour as a side effect. A lighter call that only recolours is still useful when nothing else about the item changed. That method returns early in two cases. The first is when `_currentCourseIndex` is still -1, meaning `InitInfo` has not run and `_conditions` may be empty or null. The second is when the course is already unlocked, because then the fee label is hidden and `_conditions[2]` is irrelevant. Otherwise it recolours without touching alpha, the text or the colliders.

Boundaries follow the existing comparison exactly. With a fee of 5000, a wallet of 5000 satisfies `>=`, so the label keeps the prefab colour and a tap unlocks. A wallet of 4999 gives red, and a tap shows the store prompt. With a wallet of 6000 the label stays in the prefab colour at whatever alpha the fade chose. Course 0 goes through the same locked path when it is not yet unlocked, so it is tinted the same way. Its special handling in the star check and in the fade is unchanged.

Nothing a caller reads changes meaning. `SoftCurrencyLabel.text` is still `MembershipFee.AddCommaBetweenThousand()`. The collider and VIP-state decisions are untouched, and the refresh arguments passed to `Owner.RefreshMapData` are the same. The only new observable effects are the label's RGB and two new public members: the warning colour and the refresh method. The header comment at the top describes what the item shows, so I'll add a sentence there about the fee being tinted from the wallet. The summary on `SetButtonSoftCurrencyState` gets the same note, since it lists what that method does.

One side effect needs checking. For locked courses, `InitInfo` now queries the wallet through `UnityService<PersistentManager>.Instance.ProfileWallet` during setup, where before that happened only on a click. In the running game the persistent manager is certainly present when the course popup opens. The existing tests that call `InitInfo` on locked courses and assert the fee text probably run with a profile whose wallet is available. That still has to be confirmed so they don't start failing on a missing wallet.

A test should fix the behaviour at the boundaries. Give a locked course a fee of 5000 and set the wallet to 4999: `SoftCurrencyLabel.color` should match the warning colour in RGB, and the text should still read the formatted 5000. At exactly 5000 the label should keep its original RGB. For a course that is faded by its star condition, the label's alpha should still be 0.2 after tinting. Another case should raise the wallet, call the public refresh, and check that the colour returns to the original while the alpha stays put. Finally, calling the refresh on an unlocked course or on an item that was never initialised should do nothing.

@@ -6,6 +6,8 @@
  * asks the owning popup to refresh the map; for a locked one it either pays the soft-currency fee
  * and unlocks, or offers the store when the wallet is short. The conditions list is indexed
  * directly: entry 1 supplies the star requirement, and entry 2 the fee and its description.
+ * The fee label is tinted with UnaffordableFeeColor while the soft-currency wallet holds less than
+ * the fee, and keeps its prefab colour otherwise; RefreshFeeAffordability re-evaluates it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     public UISprite SoftCurrencyIcon;
     public UILabel SoftCurrencyLabel;
     public UILabel SoftCurrencyDescriptionLabel;
+    /// <summary>
+    /// Colour of the fee label while the soft-currency wallet cannot cover the unlock fee. The
+    /// alpha of this colour is ignored; the label keeps the alpha chosen by the fade.
+    /// </summary>
+    public Color UnaffordableFeeColor = Color.red;
     public UILabel CourseIndexLabel;
     public GameObject TravelState;
     public BoxCollider TravelButtonCollider;
@@ -52,6 +59,9 @@
     private CourseInfo _currentCourseInfo;
     private int _currentCourseIndex = -1;
     private List<ClubHouseConditions.Condition> _conditions;
+    // Prefab colour of the fee label, captured before it is tinted for the first time.
+    private Color _defaultFeeColor;
+    private bool _defaultFeeColorCaptured = false;
 
     /// <summary> CourseInfo at index (CurrentCourseIndex) </summary>
     public CourseInfo CourseInfo
@@ -268,16 +278,52 @@
 
     /// <summary>
     /// Shows the fee from condition 2 with thousands separators and its localized description,
-    /// hiding the travel state and divider lines.
+    /// hiding the travel state and divider lines. The fee is tinted when the wallet cannot cover it.
     /// </summary>
     private void SetButtonSoftCurrencyState()
     {
         SoftCurrencyLabel.text = _conditions[2].MembershipFee.AddCommaBetweenThousand();
         SoftCurrencyDescriptionLabel.text = Localization.instance.Get(_conditions[2].Description);
+        UpdateFeeAffordability();
         Line1.SetActive(false);
         Line2.SetActive(false);
         SoftCurrencyState.SetActive(true);
         TravelState.SetActive(false);
+    }
+
+    /// <summary>
+    /// Re-evaluates the fee colour against the current wallet, for example after another course
+    /// was bought. Does nothing before InitInfo or when the course is already unlocked.
+    /// </summary>
+    public void RefreshFeeAffordability()
+    {
+        if (_currentCourseIndex < 0 || UnityService<PersistentManager>.Instance.ProfilePlayerScore.IsCourseUnlocked(_currentCourseIndex))
+        {
+            return;
+        }
+
+        UpdateFeeAffordability();
+    }
+
+    /// <summary> True when the soft-currency wallet holds at least the fee from condition 2 </summary>
+    private bool HasEnoughSoftCurrencyForUnlock()
+    {
+        var wallet = UnityService<PersistentManager>.Instance.ProfileWallet.FindWallet(WalletName.SoftCurrency);
+        return wallet.Value >= _conditions[2].MembershipFee;
+    }
+
+    private void UpdateFeeAffordability()
+    {
+        if (!_defaultFeeColorCaptured)
+        {
+            _defaultFeeColor = SoftCurrencyLabel.color;
+            _defaultFeeColorCaptured = true;
+        }
+
+        Color feeColor = HasEnoughSoftCurrencyForUnlock() ? _defaultFeeColor : UnaffordableFeeColor;
+        // Keep the alpha set by FadeButton so the tint never undoes the faded state.
+        feeColor.a = SoftCurrencyLabel.alpha;
+        SoftCurrencyLabel.color = feeColor;
     }
 
     private void CourseAchievement()
@@ -391,11 +437,9 @@
         }
         else
         {
-            var wallet = UnityService<PersistentManager>.Instance.ProfileWallet.FindWallet(WalletName.SoftCurrency);
-
             // Locked course: buy it if the soft-currency wallet holds at least the fee from
-            // condition 2; otherwise offer the store.
-            if (wallet.Value >= _conditions[2].MembershipFee )
+            // condition 2; otherwise offer the store. The fee colour uses the same test.
+            if (HasEnoughSoftCurrencyForUnlock())
             {
                 // Player have enough money for unlocking the course
                 UnlockingNewCourseData();
